Loading a UR03 track stops at the first stored GPS record whose blob is shorter than one frame. Every later record in the requested period is then silently dropped, and the step that cuts off frames stamped after the end of the period is skipped as well. One truncated record should cost only its own data: the rest of the track must still load and be trimmed as usual. The blob-to-frame parsing is also written out twice, in the track loader and in the last-visible-point lookup. It should behave the same way in both, and never turn a partly filled buffer into a frame.

Today `GetGPSData` walks the rows of `gps_data` for one IMEI and parses each non-NULL blob in place. It asks `GetBytes` with a null buffer for the blob length. If that length is below `_gpsDataBuf.Length`, it executes `return gpsDataFrames;` from inside the reader loop. Otherwise it rounds the length down to whole frames and reads one frame per `do`/`while` pass into the shared buffer. Each frame goes through `RawSerialize.RawToStruct`, the incorrect-time counter and into the list. After the loop it trims the tail, scanning only the last ten frames.

The early return is the weak spot. Nothing about a short blob in one row says anything about the rows after it, yet those rows are never read. Because the return sits inside the `using` blocks and before the trimming code, the "NOTE: try remove unnecessary field" step is also skipped. A track that would normally have its last frames past `endTime` cut off comes back untrimmed. The comment above the check states this outright, so it is the present behaviour and not a misreading.

Here is a concrete case, using the 64-byte frame size from the existing comment. Suppose the rows, in id order, hold blobs of 128, 40 and 192 bytes. Today the first row yields two frames. The second row has 40 < 64, so the method returns those two frames and never looks at the 192-byte row. What I want is 2 + 0 + 3 = 5 frames, with the 40-byte row contributing nothing. With only five frames, the trimming step leaves the list alone because it needs at least ten. With a longer track, it would now run where before it did not.

`GetLastVisiblePoint` repeats the same parsing almost line for line. It has the same size probe, the same early return for a short blob (here returning the still-null `gpsDataFrame`), the same rounding and the same `do`/`while`. Only the per-frame action differs. Two copies of the same fragile loop are how the short-blob handling drifted into something that aborts a whole track in one place. I would rather have one private reader that turns the current row's blob into a list of frames, and let both methods decide what to do with that list.

The loop itself has a second flaw worth fixing at the same time. `rdsize` is advanced by whatever `GetBytes` returns, and the buffer is parsed unconditionally. If `GetBytes` ever delivers fewer bytes than requested, the tail of `_gpsDataBuf` still holds bytes from the previous frame, and a mixed frame is added. If it returns 0 before `rdsize` reaches `gpsDataSize`, the `do`/`while` never ends. The new reader fills the buffer in a small inner loop, asking for `_gpsDataBuf.Length - filled` bytes at `offset + filled`. It reports failure on a zero return. A frame is parsed only when the buffer is completely filled, and a failed fill ends that row's frames instead of looping or inventing data.

For the shape of the helper, I considered a callback per frame or an iterator with `yield return`. An iterator would hand back frames while still reusing `_gpsDataBuf`, and the reader must stay on the same row while it is consumed. That coupling is easy to break later. Returning a fresh `List<gps_data_frame>` per row is plain and matches how the file already builds lists. Each `RawToStruct` call produces its own object, so keeping them in a list is safe even though the byte buffer is shared. The helper takes `System.Data.IDataRecord` and a column ordinal rather than a concrete Npgsql reader type. `GetBytes` and `IsDBNull` are all it needs, and the file already refers to `System.Data` by full name.

Rounding stays as it is: the frame count is the blob length divided by the frame size, so a trailing partial frame is still ignored. A blob shorter than one frame gives a count of zero, and a NULL blob also gives an empty list. That lets `GetGPSData` drop both its `IsDBNull` check and its early return. Every row just contributes whatever frames it has, possibly none. The incorrect-time bookkeeping stays in `GetGPSData`, unchanged in logic. `lastCorrectTime` still lives outside the row loop, so the counting still spans row boundaries as its comment says.

I also move the tail trimming into a small static helper that keeps the exact rule. It does nothing for fewer than ten frames, scans from `Count - 10`, and removes from the first frame stamped after `endTime` to the end. That keeps `GetGPSData` readable now that the parsing is gone. The doc comment on the helper carries the wording of the old inline comment, so nothing about the rule becomes undocumented.

In `GetLastVisiblePoint` the condition becomes `reader.HasRows && reader.Read()`. The NULL check now lives in the reader helper. The method then keeps the last frame for which `is_visible_point()` is true. A NULL or short blob gives an empty list, so the method still returns null in exactly the cases its existing comment lists. From a caller's side this method behaves the same, apart from no longer being able to hang or to return a frame assembled from a partial read.

What callers of `GetGPSData` will notice is deliberate. Rows after a short blob are now included, `incorrectPoints` counts over those extra frames too, and the tail trim runs for them. A row whose read fails partway contributes only the frames read before the failure. The SQL, the parameter binding, the ordering by id, the time-bound clamping and the stored blob format do not change. `GetFuelConsumption` and the other device methods are untouched, so the fuel lookup used by the report code keeps getting what it gets today.

Two comments need mending. The file header says blobs are read in chunks through the reusable buffer. That is still true, but it should now say that a NULL or short blob yields no frames for its row and that reading continues. The comment on `_gpsDataBuf` should say it is filled completely before each parse, because the helper is what guarantees that now.

Edge cases I checked: a blob of exactly one frame gives one frame, since the count is 1. An empty blob of length 0 gives none. A blob of 200 bytes with 64-byte frames gives three frames from offsets 0, 64 and 128, matching the old reads ending at 64, 128 and 192. A zero-row result still yields an empty list from `GetGPSData` and null from `GetLastVisiblePoint`.

A test should pin the three-row example: 128, 40 and 192 bytes must give five frames in row order, not two. A second case should have a short row followed by enough rows to exceed ten frames, with the last frames stamped after `endTime`. That case proves trimming now runs after a short blob. A third case is a NULL blob between two good rows. For `GetLastVisiblePoint`, a blob whose only visible frame is the first one should return that frame, and a 40-byte blob should return null.

The remaining risk is the inner fill loop: it relies on `GetBytes` returning 0 or a positive count. A negative value is treated the same as zero, so it cannot move `filled` backwards.

@@ -4,7 +4,8 @@
  * adds the fixed database name and opens one shared connection. Every query method then runs on
  * that connection, so Connect or AutoConnect must succeed before any of them is called. Track
  * blobs are read in chunks through a reusable buffer the size of one gps_data_frame and turned
- * into frames one at a time.
+ * into frames one at a time. A NULL blob, or one shorter than one frame, gives no frames for its
+ * row, and the rows after it are still read.
  */
 #region Using directives
 using System;
@@ -292,55 +293,26 @@
 					uint lastCorrectTime = 0;
 					while(reader.Read())
 					{
-						if (!reader.IsDBNull(0))
+						// A NULL blob, or one shorter than one frame, gives no frames: that row is
+						// skipped and the rows after it are still read.
+						foreach (var tmp_gps_data_frame in ReadGpsFrames(reader, 0))
 						{
-							// NOTE: load data by small portions
-                            int gpsDataSize = (int)(reader.GetBytes(0, 0, null, 0, 0));
-                            // A blob shorter than one frame ends the whole read, and the frames
-                            // collected so far are returned without reading any later rows.
-                            if (gpsDataSize < _gpsDataBuf.Length)
-                            {
-                                return gpsDataFrames;
-                            }
-							// The length is rounded down to whole frames: with a 64-byte frame, a
-							// 200-byte blob gives 192, so reads end at 64, 128 and 192, giving
-							// three frames, and the trailing 8 bytes are ignored.
-							gpsDataSize = (int)(gpsDataSize / _gpsDataBuf.Length) * _gpsDataBuf.Length;
-							int rdsize = 0;
-							do
+							// Among frames with a valid time, each one whose timestamp is not
+							// later than the previous valid one adds to incorrectPoints,
+							// across row boundaries too; the frame is kept either way.
+							if (tmp_gps_data_frame.is_time_correct())
 							{
-								rdsize += (int)(reader.GetBytes(0, rdsize, _gpsDataBuf, 0, _gpsDataBuf.Length));
-                                var tmp_gps_data_frame = (gps_data_frame)RawSerialize.RawToStruct(_gpsDataBuf, typeof(gps_data_frame));
-                                // Among frames with a valid time, each one whose timestamp is not
-                                // later than the previous valid one adds to incorrectPoints,
-                                // across row boundaries too; the frame is kept either way.
-                                if (tmp_gps_data_frame.is_time_correct())
-                                { 
-                                    uint timestamp = tmp_gps_data_frame.utc_time_stamp;
-                                    if (timestamp <= lastCorrectTime)
-                                        ++incorrectPoints;
-                                    lastCorrectTime = timestamp;
-                                }
-                                gpsDataFrames.Add(tmp_gps_data_frame);
-							} while (rdsize < gpsDataSize);
+								uint timestamp = tmp_gps_data_frame.utc_time_stamp;
+								if (timestamp <= lastCorrectTime)
+									++incorrectPoints;
+								lastCorrectTime = timestamp;
+							}
+							gpsDataFrames.Add(tmp_gps_data_frame);
 						}
 					}
 					
 					// NOTE: try remove unnecessary field
-					if (gpsDataFrames.Count >= 10)
-					{
-						// Only the last ten frames are scanned; the first of them stamped after
-						// endTime is removed along with every frame after it. Lists shorter than
-						// ten frames are not trimmed.
-						for (int i = gpsDataFrames.Count - 10; i < gpsDataFrames.Count; i++)
-						{
-							if (gpsDataFrames[i].utc_time_stamp > endTime)
-							{
-								gpsDataFrames.RemoveRange(i, gpsDataFrames.Count - i);
-								break;
-							}
-						}
-					}
+					TrimFramesAfter(gpsDataFrames, endTime);
 				}
 			}
 			
@@ -476,25 +448,15 @@
 				
 				using (var reader = cmd.ExecuteReader())
 				{
-					if (reader.HasRows && reader.Read() && !reader.IsDBNull(0))
+					if (reader.HasRows && reader.Read())
 					{
-						// NOTE: load data by small portions
-						int gpsDataSize = (int)(reader.GetBytes(0, 0, null, 0, 0));
-                        if (gpsDataSize < _gpsDataBuf.Length)
-                        {
-                            return gpsDataFrame;
-                        }
-						gpsDataSize = (int)(gpsDataSize / _gpsDataBuf.Length) * _gpsDataBuf.Length;
-						int rdsize = 0;
-						do
+						// A NULL blob, or one shorter than one frame, gives no frames and null is
+						// returned.
+						foreach (var tmp_gps_data_frame in ReadGpsFrames(reader, 0))
 						{
-							rdsize += (int)(reader.GetBytes(0, rdsize, _gpsDataBuf, 0, _gpsDataBuf.Length));
-                            var tmp_gps_data_frame = (gps_data_frame)RawSerialize.RawToStruct(_gpsDataBuf, typeof(gps_data_frame));
-                            if (tmp_gps_data_frame.is_visible_point())
-                            {
-                                gpsDataFrame = tmp_gps_data_frame;
-                            }
-						} while (rdsize < gpsDataSize);
+							if (tmp_gps_data_frame.is_visible_point())
+								gpsDataFrame = tmp_gps_data_frame;
+						}
 					}
 				}
 			}
@@ -503,12 +465,80 @@
 		}
 
 		#endregion Public_Method
+
+		#region Private_Method
+
+		/// <summary>
+		/// Reads the track blob in the given column of the current row frame by frame.
+		/// A NULL blob or one shorter than one frame gives an empty list. The length is rounded
+		/// down to whole frames: with a 64-byte frame, a 200-byte blob gives three frames and the
+		/// trailing 8 bytes are ignored. If the blob cannot be read to the end of a frame, the
+		/// frames read before it are returned.
+		/// </summary>
+		private List<gps_data_frame> ReadGpsFrames(System.Data.IDataRecord reader, int ordinal)
+		{
+			var frames = new List<gps_data_frame>();
+			if (reader.IsDBNull(ordinal))
+				return frames;
+
+			// NOTE: load data by small portions
+			long blobSize = reader.GetBytes(ordinal, 0, null, 0, 0);
+			int frameSize = _gpsDataBuf.Length;
+			long frameCount = blobSize / frameSize;
+			for (long n = 0; n < frameCount; n++)
+			{
+				if (!FillGpsDataBuf(reader, ordinal, n * frameSize))
+					break;
+				frames.Add((gps_data_frame)RawSerialize.RawToStruct(_gpsDataBuf, typeof(gps_data_frame)));
+			}
+
+			return frames;
+		}
+
+		/// <summary>
+		/// Fills _gpsDataBuf completely from the blob, starting at offset.
+		/// Returns false if the blob gives no more bytes before the buffer is full.
+		/// </summary>
+		private bool FillGpsDataBuf(System.Data.IDataRecord reader, int ordinal, long offset)
+		{
+			int filled = 0;
+			while (filled < _gpsDataBuf.Length)
+			{
+				long got = reader.GetBytes(ordinal, offset + filled, _gpsDataBuf, filled, _gpsDataBuf.Length - filled);
+				if (got <= 0)
+					return false;
+				filled += (int)got;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only the last ten frames are scanned; the first of them stamped after endTime is
+		/// removed along with every frame after it. Lists shorter than ten frames are not trimmed.
+		/// </summary>
+		private static void TrimFramesAfter(List<gps_data_frame> frames, uint endTime)
+		{
+			if (frames.Count < 10)
+				return;
+
+			for (int i = frames.Count - 10; i < frames.Count; i++)
+			{
+				if (frames[i].utc_time_stamp > endTime)
+				{
+					frames.RemoveRange(i, frames.Count - i);
+					break;
+				}
+			}
+		}
+
+		#endregion Private_Method
 
 		#region Private_Var
 
 		private NpgsqlConnectionStringBuilder _dbConnStringBuilder = new NpgsqlConnectionStringBuilder();
 		private NpgsqlConnection _dbConn = new NpgsqlConnection();
-		// Additional buffer for get track
+		// Additional buffer for get track; it is filled completely before each frame is parsed
 		private readonly byte[] _gpsDataBuf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(gps_data_frame))];
 		/// <summary>
 		/// Connect always opens this database, replacing any database name set on the builder
